The margin report does not say how each supplier performs. The PDF ends in a single totals row with no margin percentage, and the CSV has no totals at all. The PDF totals also include products flagged with an error, although their cost and margin cells are blank, so the total cannot be checked against the rows.

Both outputs should end with one subtotal per supplier, then a grand total, each with sales, cost, margin and margin percentage. These should cover only the products listed, leave out the flagged ones and say how many were left out.

The totals are gathered today while the query rows are turned into report rows. Inside the progress callback three running doubles, `totale`, `totalb` and `totala`, take price times quantity, cost times quantity and the difference times quantity for every item. Nothing there looks at which supplier the item belongs to, and nothing looks at its error flag. By the time the output is written, only three bare numbers are left.

The PDF branch then draws a rule, clears the eight cells, fills cells 4 to 6 from those numbers and draws one row. The percentage cell stays empty, although the product rows carry a percentage. The CSV branch simply calls `CSV.Save()` after the product rows, so the same three numbers are computed for a CSV run and then dropped.

The error flag is the part that makes the present total misleading. For a flagged product the PDF row prints `hibastr` in the price column and leaves the other amounts empty, yet the callback has already added whatever price and cost the item carried. A reader who adds up the rows cannot arrive at the printed total, and nothing on the page explains the gap.

A worked example shows it. Take supplier A with one product at price 150, cost 100, quantity 3, and supplier B with one product at price 200, cost 160, quantity 5. Add a flagged product of B with price 80, cost 0 and quantity 10. Whether a flagged item really arrives with a zero cost depends on how the flag gets set, but it is a likely reason for a flag. Today the sums are 450 + 1000 + 800 = 2250 for sales, 300 + 800 + 0 = 1100 for cost and 1150 for margin. The flagged product alone contributes 800 of that margin.

With the new behaviour the flagged product is counted but not summed. Supplier A gets 450, 300, 150 and 50 percent. Supplier B gets 1000, 800, 200 and 25 percent, with a remark that one flagged item was left out. The grand total becomes 1450, 1100 and 350, and its percentage is 100 * (1450 / 1100) - 100, about 31.82. The PDF's whole-number format shows that as 32, while the CSV keeps the two decimals.

Leaving flagged products out is a deliberate change to a figure people already read, so the remark matters. The alternative is to keep them in the sum and add a warning, but then the total would still rest on a price or cost that the report itself declines to print. Excluding them and giving the count lets the reader see both that the figure is clean and that it is incomplete. The remark only appears when the count is above zero, so an ordinary report is not cluttered.

I could keep the running doubles and add a dictionary of per-supplier sums beside them in the callback. I prefer to derive everything from the finished list of `arresseged` rows. Those rows already hold the supplier code, quantity, unit price, unit cost and error flag, so the summary needs nothing more from the query. The callback goes back to one job, building rows, and there is only one place where amounts are added up. A small private class, `arresosszeg`, sums any set of rows, and the same code serves one supplier and the whole report, which keeps the subtotals and the grand total from drifting apart.

The summary must also agree with the list about which products are in it. The condition on `csaka0tolelteroek` and quantity is written out twice, once for each output. A hidden zero-quantity product adds nothing to the amounts, so the old totals did not suffer from ignoring the condition. It matters now, because such a product could bring in a supplier line for a supplier that appears nowhere above, or raise the count of flagged items. I would rather give the condition one home in `Arressorlatszik` and use it in all three places than write a third copy. Its result is the same as the present expression for every combination of the two values.

The percentage follows the rule the product rows use as I understand it: markup on cost, and 0 when cost is not positive. It is calculated from the summed amounts and not averaged over the products. In the example a plain average of 50 and 25 would give 37.5 and would ignore that B sold more than twice as much as A. A supplier whose products are all flagged gets zeros and the remark, and no division by zero can occur.

The quantity cell stays blank in the summary, as it does in the present totals row. Adding up quantities of unlike products may mix units, and the task does not ask for it. The price and cost columns hold unit values in the product rows but sums in the summary, so the summary starts with a heading row of its own. Suppliers are ordered by their code, whatever order the products are sorted in, which makes two reports easy to compare. A missing code and an empty one fall into the same group.

In the PDF the row template keeps its cell values between rows, which is why the present code clears it first. Every summary row supplies all eight cells, so a separate clearing loop is no longer needed. The first rule stays where it is, and a second one sets the grand total apart. The `lb` flag still has to be true for the first table row drawn, so when no product is listed the summary heading receives it and the rows after it get false. Today only the totals row would be drawn in that case.

The CSV is where I expect the most attention from users. The summary comes after the last product row, in the same eight columns, with the amounts as numbers and the heading as text. Anyone who sums a whole column in a spreadsheet would now count the subtotals and the grand total too, so the change is worth announcing. An empty selection also ends with the heading and a grand total of zeros. I accept that, since a CSV that carries the same closing figures as the PDF is part of the request.

For the rest of the program nothing needs adapting. `Arreslista` keeps its signature and its bool result, and the helpers are private. The class is created in many windows across the application, and none of that is touched. The new strings are Hungarian, like the existing headings.

A test can work on the summary rows alone, without a database or a PDF. It should pin down the example above: two supplier rows and one total after the heading, with 1450, 1100 and 350, and the remark on both B's row and the grand total. Further cases are a zero-quantity product with `csaka0tolelteroek` on and off, a supplier with only flagged products, a missing supplier code and an empty list. One full run of each output is still needed by eye, mainly to see whether the heading texts fit the narrower PDF columns.

@@ -2,9 +2,10 @@
  * Builds a sales-quantity query per product and turns its rows into a margin report, written
  * either as a PDF table (output 0) or as CSV rows (output 1). ArresListasqlosszeallit produces SQL
  * text with @datumtol and @datumig left open, and Arreslista binds those dates, loads the rows
- * into elabe objects and computes per-row and total values inside a progress dialog. It then sorts
- * the rows by par.sorrend and writes them out. For PDF output it also adds a totals row. Any
- * exception ends the run with false.
+ * into elabe objects and computes the per-row values inside a progress dialog. It then sorts the
+ * rows by par.sorrend and writes them out. Both outputs end with a summary: one subtotal row per
+ * supplier and a grand total, without the rows flagged with hiba. Any exception ends the run with
+ * false.
  */
 using System; 
 using System.Data;
@@ -57,6 +58,55 @@
             sqlstr += "       and (termekkod = b.terkod) and datum>=@datumtol and datum<=@datumig ) as eladmenny from termek b ) s ORDER BY CASE WHEN eladmenny=0 THEN 1 ELSE 0 END ASC ";
            
             return sqlstr;
+        }
+        /// <summary>
+        /// Amounts of one summary row. A row flagged with hiba shows no cost or margin, so it is
+        /// only counted and stays out of the amounts.
+        /// </summary>
+        private class arresosszeg {
+            private double ertekesites = 0;
+            private double beszerzes = 0;
+            private int hibasdb = 0;
+
+            public arresosszeg(IEnumerable<arresseged> sorok) {
+                foreach (arresseged ar in sorok) {
+                    if (ar.hiba) { hibasdb++; continue; }
+                    ertekesites += ar.ertekesites * (double)ar.mennyiseg;
+                    beszerzes += ar.beszerzes * (double)ar.mennyiseg;
+                }
+            }
+
+            // The eight cells follow the column order of the report. The quantity stays blank,
+            // because the products may have different units.
+            public string[] Cellak(string megnevezes, string knev, string format) {
+                double arres_sz = beszerzes > 0 ? 100 * (ertekesites / beszerzes) - 100 : 0;
+                if (hibasdb > 0) megnevezes += " (" + hibasdb.ToString() + " hibás tétel nélkül)";
+
+                return new string[] { "", megnevezes, "", knev,
+                    string.Format(format, ertekesites), string.Format(format, beszerzes),
+                    string.Format(format, ertekesites - beszerzes), string.Format(format, arres_sz) };
+            }
+        }
+
+        // Only zero-quantity rows are hidden, and only when csaka0tolelteroek is set.
+        private static bool Arressorlatszik(Listaparams par, arresseged ar) {
+            return !par.csaka0tolelteroek || ar.mennyiseg != 0;
+        }
+
+        /// <summary>
+        /// Returns the summary of the listed rows: a heading row first, then one row per knev, and
+        /// the grand total last.
+        /// </summary>
+        private static List<string[]> Arresosszesitosorok(Listaparams par, List<arresseged> lista, string format) {
+            List<arresseged> lathato = lista.Where(x => Arressorlatszik(par, x)).ToList();
+            List<string[]> result = new List<string[]>();
+
+            result.Add(new string[] { "", "Összesítés szállítónként", "", "", "Eladás össz.", "Beszerzés össz.", "Árrés össz.", "Árrés (%)" });
+            foreach (var csoport in lathato.GroupBy(x => x.knev ?? "").OrderBy(x => x.Key)) {
+                result.Add(new arresosszeg(csoport).Cellak("Részösszeg", csoport.Key, format));
+            }
+            result.Add(new arresosszeg(lathato).Cellak("Összesen", "", format));
+            return result;
         }
         public bool Arreslista(ref Listaparams parx) {
             try {
@@ -170,25 +220,15 @@
 
 
                 int jx = observable.Count();
-                double totale = 0;
-                double totalb = 0;
-                double totala = 0;
                 List<arresseged> lista = new List<arresseged>();
-                // The callback fills lista and the three totals through the closure, and the
-                // sorting and writing below read them afterwards.
+                // The callback fills lista through the closure, and the sorting, writing and
+                // summary below read it afterwards.
                 var dialogResult = ProgressDialog.ProgressDialog.Execute(System.Windows.Application.Current.MainWindow, "Lista készítése folyamatban...",
                        (bw, wa) => {
 
 
                            int ix = 0;
                            foreach (elabe item in observable) {
-                               // Example: eladmene 150, bekerulesi 100 and eladmenny 3 add 450 to
-                               // totale, 300 to totalb and 150 to totala. Totals include every
-                               // row, including rows flagged with hiba and rows later hidden by
-                               // csaka0tolelteroek.
-                               totale = totale + (item.eladmene * item.eladmenny);
-                               totalb = totalb + (item.bekerulesi * item.eladmenny);
-                               totala = totala + ((item.eladmene - item.bekerulesi) * item.eladmenny);
 
                                // ix is reported before it is incremented, so the first message
                                // reads 0/N.
@@ -227,9 +267,7 @@
 
                 foreach (arresseged ar in lista) {
                     if (par.output == 0) {
-                        // The condition skips only zero-quantity rows, and only when
-                        // csaka0tolelteroek is set.
-                        if (!par.csaka0tolelteroek || (par.csaka0tolelteroek && ar.mennyiseg != 0)) {
+                        if (Arressorlatszik(par, ar)) {
                             PDFReport.r[1].adat[0] = ar.termekid.ToString();
                             PDFReport.r[1].adat[1] = ar.termeknev;
                             PDFReport.r[1].adat[2] = string.Format(prgvar.stringdbformat, ar.mennyiseg);
@@ -246,7 +284,7 @@
                     }
 
                     if (par.output == 1) {
-                        if (!par.csaka0tolelteroek || (par.csaka0tolelteroek && ar.mennyiseg != 0)) {
+                        if (Arressorlatszik(par, ar)) {
                             short oszlop = 1;
 
                             CSV.Cellamodi(oszlop++, ar.termekid.ToString(), csvCellState.texString);
@@ -277,20 +315,21 @@
                 }
 
                 if (par.output == 0) {
-                    // Draws a rule across the full table width before the totals row.
+                    // Draws a rule across the full table width before the summary.
                     PDFReport.Vonalrajzol(0, 100);
 
 
                    
-                    // The row template still holds the last product's values, so every cell is
-                    // cleared first. Only columns 4 to 6 then get totals, and the percentage stays
-                    // blank.
-                    for (int cc = 0; cc < PDFReport.r[1].oszlopokszama; cc++) { PDFReport.r[1].adat[cc] = ""; }
-
-                    PDFReport.r[1].adat[4] = string.Format(strformatint, totale);
-                    PDFReport.r[1].adat[5] = string.Format(strformatint, totalb);
-                    PDFReport.r[1].adat[6] = string.Format(strformatint, totala);
-                    PDFReport.TablazatSorRajzol(1, lb);
+                    // The row template still holds the last product's values, but every summary row
+                    // fills all eight cells.
+                    List<string[]> osszesito = Arresosszesitosorok(par, lista, strformatint);
+
+                    for (int sx = 0; sx < osszesito.Count; sx++) {
+                        // A second rule sets the grand total, which is the last row, apart.
+                        if (sx == osszesito.Count - 1) PDFReport.Vonalrajzol(0, 100);
+                        for (int cc = 0; cc < PDFReport.r[1].oszlopokszama; cc++) { PDFReport.r[1].adat[cc] = osszesito[sx][cc]; }
+                        PDFReport.TablazatSorRajzol(1, lb); lb = false;
+                    }
                     // The report is finalized before kellsave is set and pdfSave writes it.
                     PDFReport.Veglegesit();
                     PDFReport.kellsave = true;
@@ -299,6 +338,17 @@
                 }
                 if (par.output == 1) {
 
+                    // The first summary row is the heading, so its amount columns are text too.
+                    bool fejlec = true;
+                    foreach (string[] sor in Arresosszesitosorok(par, lista, strformat)) {
+                        short oszlop = 1;
+                        foreach (string cella in sor) {
+                            CSV.Cellamodi(oszlop, cella, (oszlop > 4 && !fejlec) ? csvCellState.texFloat : csvCellState.texString);
+                            oszlop++;
+                        }
+                        fejlec = false;
+                        CSV.Write(true);
+                    }
                     CSV.Save();
                 }
 
